A provider registered after Initialize has started the others never gets initialized. Its status stays Pending for the life of the program and GetService keeps returning default, so a feature that registers its service late can never use it. Such a provider should be initialized when it is registered, including when another provider registers it during its own initialization, and should end up Ready or InitFailed like any other. If it throws while starting, it should count as InitFailed, without disturbing the registering code. What Initialize returns need not wait for late providers. Providers registered beforehand should behave as today.

Today there is exactly one moment when a provider gets its Initialize call: inside Services.Initialize, after SystemConfiguration has registered its services, when the values of _loadedServices are mapped to one call each and grouped. RegisterServiceProvider only stores a ServiceInfo with the status Pending. Since Initialize does its work once, anything stored after that moment has nobody left to start it. The summary on RegisterServiceProvider admits as much: such providers "are never initialized and stay Pending".

That is a bad state to leave a service in, because Pending reads as "not yet" when the truth is "never". Take a provider registered for IMetricsService after startup. Under the present lines it goes into the dictionary as Pending, its Initialize is not called, and GetService<IMetricsService>() gives default however long the caller waits. With the new lines the same registration calls its Initialize at once. If it reports true the status becomes Ready and GetService hands it out; if it reports false the status becomes InitFailed.

There is a second form of the same problem. A provider may register a helper service from within its own Initialize. At that point the mapping is going over _loadedServices.Values itself, and adding a key to a Dictionary while its values are being enumerated makes the next step throw InvalidOperationException. Unless Map happens to copy its input first, which I doubt, one nested registration breaks startup for all providers. So I take a list copy of the values before anything is started and work from that. The nested provider is not in the copy, and is started by its own registration instead.

The trigger needs care. It is tempting to test _initializationStarted in RegisterServiceProvider, but that flag is raised before SystemConfiguration registers its services. Using it would start each configured provider the instant it is registered, and then Initialize would start it a second time. It would also let an early provider run before the later ones are even known. I therefore want a separate flag, _providersStarted, raised after the configuration has finished and the copy has been taken, and before the first provider runs. A registration before that point is left for the group; one after it starts itself. No provider falls between the two or lands in both.

The starting code itself should exist once. I move the mapping, the Then callback that calls FinishServiceInit, and the grouping into StartServices, which takes a list of ServiceInfo. Initialize passes the copy and stores the resulting Async; a late registration passes a list holding just the one entry. Both routes then mark status through the same callback, and I do not need a second way of reading a provider's answer.

I considered having the Async from Initialize cover late providers as well. That would mean replacing the stored group whenever somebody registers, so two calls to Initialize could return different objects, while the header comment promises that repeat calls return the same group. It also could not help a caller who already holds the earlier one. Existing callers hand a handler to Wait on that result, and they should not find its meaning shifting. I keep the group fixed and say in the summary that it does not wait for late providers, so code that registers late has to look at GetStatus or GetService.

Exceptions deserve a decision, because registration now runs provider code. A late registration cannot throw from the provider today, since the provider is never called. If an exception from its Initialize were allowed out, the registering code would receive an error it has no reason to expect, and the entry would already sit in the dictionary as Pending, which is the very state I am trying to remove. StartLateService catches it and calls FinishServiceInit with false, so the status reads InitFailed. The cost is that the exception itself is not passed on, and I accept that because the status is how this class reports a failed start. The group started by Initialize gets no such catch, so a provider that throws there still behaves as it does now.

The order inside RegisterServiceProvider matters too. The entry is added to the dictionary before it is started, so a provider that reports immediately, or asks for its own status while starting, finds itself registered. A provider that registers itself again from its own Initialize hits the existing ContainsKey check and is ignored, so there is no recursion. The same check means a second late registration for a type neither replaces nor restarts the first.

The comments have to follow. The summary on RegisterServiceProvider becomes false and needs rewriting, and the header should mention what happens to a provider that arrives after the rest. The new flag gets a short remark on how it differs from _initializationStarted, since the two names are close enough to be confused later.

Tests should pin down that a provider registered after Initialize has its Initialize called exactly once and becomes Ready on true and InitFailed on false. One that throws should leave the registering call intact and read InitFailed. A provider that registers another during startup should leave both started, and those registered by the configuration should each still be started only once. As the registry is static, such tests probably need distinct service types so they do not affect each other.

@@ -2,9 +2,10 @@
  * A static registry that maps a service type to one provider and that provider's status.
  * Initialize runs only once: it has the system configuration register providers, starts every
  * registered provider's Initialize, and groups them into one Async. As each provider reports, it
- * is marked Ready or InitFailed, and repeat calls return the same group. GetService hands out a
- * provider only once it is Ready, and returns default otherwise. GetStatus reports Unavailable for
- * types that were never registered.
+ * is marked Ready or InitFailed, and repeat calls return the same group. A provider registered after
+ * the others were started is started on its own, as it is registered, and is marked the same way.
+ * GetService hands out a provider only once it is Ready, and returns default otherwise. GetStatus
+ * reports Unavailable for types that were never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		private static bool _initializationStarted;
 
+		// True once the registered providers are being started. _initializationStarted is set
+		// earlier, before the configuration has registered them.
+		private static bool _providersStarted;
+
 		static Async _initializationAsync;
 		
 		public static Async Initialize()
@@ -33,15 +38,28 @@
 				
 				SystemConfiguration.Instance.RegisterServices ();
 				
-				var initAsr = _loadedServices.Values.Map (srvInfo => {
-					return srvInfo.Provider.Initialize ().Then (ok => {
-						FinishServiceInit (srvInfo, ok);
-					});
-				});
-
-				_initializationAsync = Async.Group (initAsr);
+				// Work on a copy: a provider may register another one from its own Initialize,
+				// and that adds to _loadedServices.
+				var registered = new List<ServiceInfo> (_loadedServices.Values);
+				_providersStarted = true;
+				_initializationAsync = StartServices (registered);
 			}
 			return _initializationAsync;
+		}
+
+		/// <summary>
+		/// Starts each provider and marks it Ready or InitFailed as it reports. The returned
+		/// Async covers all of them.
+		/// </summary>
+		private static Async StartServices(List<ServiceInfo> pServices)
+		{
+			var initAsr = pServices.Map (srvInfo => {
+				return srvInfo.Provider.Initialize ().Then (ok => {
+					FinishServiceInit (srvInfo, ok);
+				});
+			});
+
+			return Async.Group (initAsr);
 		}
 
 		private static void FinishServiceInit(ServiceInfo pService, bool pSuccess)
@@ -50,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Providers registered after Initialize has started are never initialized and stay
-		/// Pending.
+		/// Providers registered after Initialize has started the others are started at once, but
+		/// the Async that Initialize returns does not wait for them. They stay Pending until they
+		/// report, so check GetStatus or GetService before relying on them.
 		/// </summary>
 		public static void RegisterServiceProvider<TService>(TService pProvider) where TService : IService
 		{
@@ -62,6 +81,21 @@
 			{
 				var info = new ServiceInfo {Provider = pProvider, Status = ServiceStatus.Pending};
 				_loadedServices.Add (typeof (TService), info);
+
+				// Until then, Initialize starts it together with the rest.
+				if (_providersStarted) {
+					StartLateService (info);
+				}
+			}
+		}
+		
+		private static void StartLateService(ServiceInfo pService)
+		{
+			try {
+				StartServices (new List<ServiceInfo> { pService });
+			} catch (Exception) {
+				// Registering must not fail because the provider does. The status tells.
+				FinishServiceInit (pService, false);
 			}
 		}
 
